The Lua bridge test that adds an event listener also removes it by owner, but nothing checks that the removal does anything. If removing an owner's listeners silently did nothing, the test would still pass, and scripts would go on reacting to events they had unsubscribed from.

The tests should fail when a removed listener is still reached by a later dispatch. They should also fail when removing one owner's listeners takes away those another owner holds on the same event. All present checks stay, and no test should leave listeners behind on the dispatcher.

The Lua chunk in the first test adds a listener for `SplashEnd` owned by `param`, dispatches once, and then calls `RemoveEventListenerOfObj(param)`. That call is the last thing the chunk does with the dispatcher. `results()` then returns `readBack`, `heard` and `param`, all of which are settled before the removal happens. The only thing the test proves about the removal is that the wrapped method can be called without raising a Lua error.

To see the gap, suppose the removal were a no-op. Under the present lines `readBack` is 41, `heard` is 42 and `param.value` is 41, exactly as when the removal works, so every assertion passes. The missing piece is a second dispatch after the removal, together with something that can tell whether the listener ran again.

A second dispatch alone is not enough, because `heard` is computed from `p.value`. With the same `param` it would be set to 42 again, and the test could not distinguish one call from two. I could change `param.value` before the second dispatch, but the test ends by asserting that the field still holds the 41 that Lua set, and I do not want to disturb that. A counter is simpler: the listener adds one to `calls` each time it runs, and the chunk dispatches again after the removal.

With that in place a working removal gives `calls` equal to 1, and a no-op removal gives 2, which fails `Assert.Equal(1, calls)`. The values already checked stay at 41, 42 and 41. The counter has to start at 0 before the listener is added, since it is a Lua global and adding one to nil would be an error inside the listener.

The return order matters here because the `Check` calls consume values in sequence. I put `calls` between `heard` and `param`, so the three numbers are read together and the object still comes last. The comment that spells out the order has to follow, and so does the one above the chunk that speaks of three values and describes the removal as the final step.

This still leaves the opposite mistake uncovered: a removal that clears every listener of the event would also give `calls` equal to 1. With only one owner in the chunk that cannot be noticed, so it needs a case of its own with two owners on the same event. I prefer a separate test to growing the first one, which already covers property access, a method call and object identity. In the new case both listeners hear the first dispatch, then one owner's listeners are removed, and then a second dispatch follows. The right outcome is 1 call for the removed owner and 2 for the kept one. A removal that does nothing gives 2 and 2, and one that clears everything gives 1 and 1, so the pair of numbers tells the two faults apart.

Cleanup needs some care. The dispatcher is reached through `Tower.Global`, so it probably lives longer than any single `LuaState`. A listener left on it would then point into a disposed state, and a later dispatch of `SplashEnd` could reach it. The new chunk therefore removes the kept owner's listener as its last dispatcher call, after the counts are final. The first test already ends with no listener of its own, provided the removal works.

Both cases rest on owners being told apart by object, so two `IntParam` instances should count as two owners even when their values are equal. That is probably how the dispatcher compares them, but it still has to be checked by running the new case. I keep to the calls the first chunk already makes on the dispatcher, and to the same `BeginPCall`, `PCall`, `Check`, `EndPCall` and `Dispose` sequence, with the state disposed in a `finally` block, so the additions read like the tests around them.

@@ -31,25 +31,29 @@
         try
         {
             // Writes 41 through the wrapped field and reads it back. It then adds a listener that
-            // stores p.value + 1 and dispatches once, so heard becomes 42. Finally it removes the
-            // listeners owned by param, and results() hands the three values to C#.
+            // stores p.value + 1 and counts its calls, and dispatches once, so heard becomes 42.
+            // Finally it removes the listeners owned by param and dispatches again, which must
+            // leave calls at 1, and results() hands the four values to C#.
             lua.DoString(@"
                 local dispatcher = Tower.Global.g_eventDispatcher
                 param = Tower.IntParam.New()
                 param.value = 41
                 readBack = param.value
-                dispatcher:AddLuaEventListener(Tower.EEventID.SplashEnd, function(owner, p) heard = p.value + 1 end, param)
+                calls = 0
+                dispatcher:AddLuaEventListener(Tower.EEventID.SplashEnd, function(owner, p) heard = p.value + 1; calls = calls + 1 end, param)
                 dispatcher:DispatchEvent(Tower.EEventID.SplashEnd, param)
                 dispatcher:RemoveEventListenerOfObj(param)
-                function results() return readBack, heard, param end");
+                dispatcher:DispatchEvent(Tower.EEventID.SplashEnd, param)
+                function results() return readBack, heard, calls, param end");
 
             LuaFunction results = lua.GetFunction("results");
             results.BeginPCall();
             results.PCall();
             // Check calls consume the return values in the order results() gives them: readBack,
-            // heard, then param.
+            // heard, calls, then param.
             double readBack = results.CheckNumber();
             double heard = results.CheckNumber();
+            double calls = results.CheckNumber();
             // CheckObject gives back the very IntParam that Lua created, which the last assertion
             // relies on to see the field Lua set.
             IntParam param = (IntParam)results.CheckObject(typeof(IntParam));
@@ -58,8 +62,49 @@
 
             Assert.Equal(41, readBack);
             Assert.Equal(42, heard);
+            // The dispatch after the removal did not reach the listener.
+            Assert.Equal(1, calls);
             // The object Lua made is the C# object, and the value Lua set is in its field.
             Assert.Equal(41, param.value);
+        }
+        finally
+        {
+            lua.Dispose();
+        }
+    }
+
+    [Fact]
+    public void RemovingOneOwnersListenersKeepsThoseOfAnotherOwner()
+    {
+        LuaState lua = NewBoundState();
+        try
+        {
+            // Two owners listen to the same event. The first dispatch reaches both, the second only
+            // the owner that was kept. Its listener is removed last, so none stays on the dispatcher.
+            lua.DoString(@"
+                local dispatcher = Tower.Global.g_eventDispatcher
+                local removed = Tower.IntParam.New()
+                local kept = Tower.IntParam.New()
+                removedCalls = 0
+                keptCalls = 0
+                dispatcher:AddLuaEventListener(Tower.EEventID.SplashEnd, function(owner, p) removedCalls = removedCalls + 1 end, removed)
+                dispatcher:AddLuaEventListener(Tower.EEventID.SplashEnd, function(owner, p) keptCalls = keptCalls + 1 end, kept)
+                dispatcher:DispatchEvent(Tower.EEventID.SplashEnd, kept)
+                dispatcher:RemoveEventListenerOfObj(removed)
+                dispatcher:DispatchEvent(Tower.EEventID.SplashEnd, kept)
+                dispatcher:RemoveEventListenerOfObj(kept)
+                function results() return removedCalls, keptCalls end");
+
+            LuaFunction results = lua.GetFunction("results");
+            results.BeginPCall();
+            results.PCall();
+            double removedCalls = results.CheckNumber();
+            double keptCalls = results.CheckNumber();
+            results.EndPCall();
+            results.Dispose();
+
+            Assert.Equal(1, removedCalls);
+            Assert.Equal(2, keptCalls);
         }
         finally
         {
